The device layout hides its mirror panel while display mode is active, and everything placed in that panel or drawn over it disappears too. A parent that supplies such content has no direct way to ask the layout whether the panel is showing, or to hear when that changes. It can therefore keep updating content nobody sees. The layout should expose the panel's current shown state as something that parents can read and bind to but not assign through the property. It should also notify them, with the new state, each time that state changes. Existing members and display mode behaviour stay as they are.

The layout has two ways for a parent to put something in the mirror area. One is the overlay property, which takes an optional element rendered on top of the mirror preview. The other is MirrorPanelHost, which hands out the MirrorPanel grid itself. The comments on both carry the same warning: in display mode the grid is collapsed, so whatever the parent supplied is hidden.

That warning is all the parent gets. The overlay setter stores the value and nothing more, and MirrorPanelHost returns the grid and nothing more. Nothing in either member says whether the grid is showing at this moment or when that changes. A parent that draws a live picture or runs an animated overlay would reasonably want to pause while hidden and resume afterwards, and the layout offers no member for that.

There are workarounds. A parent in the same assembly can take the grid from MirrorPanelHost and watch its Visibility, but that ties it to an element whose role as the thing that collapses is an internal matter of this control. It also does not help a parent that only sets overlay content, or one that wants a plain binding in markup. A parent could follow the view model's display mode instead, but then it repeats the rule linking that mode to the panel, and the two can drift apart.

So the layout should publish the fact itself. I add a boolean dependency property, IsMirrorPanelVisible, and an event, MirrorPanelVisibilityChanged, which carries the new value. The property answers what the state is now and can be a binding source. The event suits a parent written in code that wants to start or stop work at the moment of the change.

The source of the value matters. I read the Visibility of MirrorPanel rather than a flag on the view model. The grid is what actually hides the content, so its own property is right by definition, whichever binding or state sets it. It also spares this class from handling view model replacement, with the subscribing and unsubscribing that would bring. The platform already supports this: RegisterPropertyChangedCallback on the grid, given UIElement.VisibilityProperty, calls back whenever that property changes.

The constructor is the place to connect it. MirrorPanel is null until InitializeComponent has run, as the comment there says, so both the first read and the registration come after that call. The first read is needed because the callback reports only later changes. The property's default is false, so a grid that starts out visible would otherwise be reported as hidden until something toggled it. If a binding settles the visibility later during loading, the callback picks that up in the normal way.

Take a layout whose grid is Visible once it has been built. Today a parent finds no member that tells it so. With the change, the constructor sets IsMirrorPanelVisible to true. That first step from false to true does run the event code, but no parent can have subscribed before the constructor returns, so nobody is told. Parents should read the property once and then listen, which is the usual pattern.

Now let display mode start, so the grid goes from Visible to Collapsed. Today the overlay or hosted content simply vanishes and the layout says nothing. With the change, the callback copies the new state, the property goes from true to false, and MirrorPanelVisibilityChanged is raised with false. When display mode ends, the grid returns to Visible, the property becomes true and the event is raised with true. I raise the event from the dependency property's changed callback, so it follows real changes of the value, and by then a handler that reads the property sees the same value as the argument.

The name and the comments have to be honest about scope. The value reflects only the grid's own Visibility. If an ancestor is collapsed or the window is minimised, it can still be true. Covering those cases would mean tracking the whole tree and the window, which is a different feature; what hides the content in display mode is this grid. The comment in the property's setter says this, so nobody takes the value for a promise that pixels are on screen.

The CLR setter is private, because an outside assignment would make the value disagree with the grid. This platform offers no public way to register a truly read-only dependency property, so code that goes through the public identifier with SetValue could still overwrite it. I accept that: the identifier follows the pattern of the other properties in this class, and the next visibility change restores a correct value. I do not unregister the callback, since the grid is part of this control and is meant to live exactly as long as it does.

Compatibility is simple, since everything here is additive. The overlay setter still does one SetValue, MirrorPanelHost still returns the same grid, and the constructor keeps its signature and only does more after the elements are built. The generated XAML type information reads and assigns HeaderActionContent on this class, and that property is not involved. The comments on the overlay setter and on MirrorPanelHost should point to the new members, because those are the spots where a parent's author learns that the content can be hidden.

A test needs a UI thread, since it has to build a real control. It should construct the layout, check that the property agrees with MirrorPanelHost.Visibility, subscribe, set that Visibility to Collapsed, and expect exactly one event carrying false with the property already false. Setting Collapsed a second time should raise nothing, and returning to Visible should raise one event carrying true. It is also worth checking by hand that switching display mode in the running application drives the same sequence, because that path goes through the markup's own binding.

@@ -2,6 +2,11 @@
 {
     sealed partial class PrompterDeviceLayout : global::Microsoft.UI.Xaml.Controls.UserControl
     {
+        /// <summary>
+        /// Raised after <see cref="IsMirrorPanelVisible"/> changes. The argument is the new value.
+        /// </summary>
+        public event global::System.EventHandler<bool> MirrorPanelVisibilityChanged;
+
         /// <summary>
         /// The backing DependencyProperty for the ViewModel property.
         /// <para/>
@@ -65,6 +70,46 @@
         }
 
         /// <summary>
+        /// The backing DependencyProperty for the IsMirrorPanelVisible property.
+        /// <para/>
+        /// Whether the mirror panel is currently shown. False while display mode is active.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsMirrorPanelVisibleProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(
+                "IsMirrorPanelVisible",
+                typeof(bool),
+                typeof(global::Obvoto.Prompter.Views.Devices.PrompterDeviceLayout),
+                new global::Microsoft.UI.Xaml.PropertyMetadata(
+                    false,
+                    OnIsMirrorPanelVisibleChanged
+                )
+            );
+        /// <summary>
+        /// Whether the mirror panel is currently shown. False while display mode is active.
+        /// </summary>
+        public bool IsMirrorPanelVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsMirrorPanelVisibleProperty);
+            }
+            private set
+            {
+                // This reflects only the panel's own visibility. It can be true while an ancestor
+                // is collapsed or the window is minimised.
+                SetValue(IsMirrorPanelVisibleProperty, value);
+            }
+        }
+
+        private static void OnIsMirrorPanelVisibleChanged(
+            global::Microsoft.UI.Xaml.DependencyObject sender,
+            global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs args)
+        {
+            var layout = (global::Obvoto.Prompter.Views.Devices.PrompterDeviceLayout)sender;
+            layout.MirrorPanelVisibilityChanged?.Invoke(layout, (bool)args.NewValue);
+        }
+
+        /// <summary>
         /// The backing DependencyProperty for the MirrorOverlayContent property.
         /// <para/>
         /// Optional FrameworkElement rendered as an overlay on top of the mirror preview. Pass null to clear.
@@ -91,6 +136,7 @@
             {
                 // A null value collapses the overlay presenter. A non-null value still shows only
                 // while display mode is off, because the enclosing grid is hidden in display mode.
+                // IsMirrorPanelVisible tells whether that grid is shown.
                 SetValue(MirrorOverlayContentProperty, value);
             }
         }
@@ -100,6 +146,29 @@
             // This builds the named elements. MirrorPanel, and so MirrorPanelHost, is null until
             // it has run.
             this.InitializeComponent();
+
+            // The callback reports only later changes, so the starting state is read here.
+            UpdateIsMirrorPanelVisible();
+            this.MirrorPanel.RegisterPropertyChangedCallback(
+                global::Microsoft.UI.Xaml.UIElement.VisibilityProperty,
+                OnMirrorPanelVisibilityChanged
+            );
+        }
+
+        /// <summary>
+        /// Copies the mirror panel's own visibility into <see cref="IsMirrorPanelVisible"/>.
+        /// </summary>
+        private void UpdateIsMirrorPanelVisible()
+        {
+            IsMirrorPanelVisible =
+                this.MirrorPanel.Visibility == global::Microsoft.UI.Xaml.Visibility.Visible;
+        }
+
+        private void OnMirrorPanelVisibilityChanged(
+            global::Microsoft.UI.Xaml.DependencyObject sender,
+            global::Microsoft.UI.Xaml.DependencyProperty property)
+        {
+            UpdateIsMirrorPanelVisible();
         }
 
         /// <summary>
@@ -108,7 +177,7 @@
         internal global::Microsoft.UI.Xaml.Controls.Grid MirrorPanelHost
         { 
             // The returned grid is collapsed while display mode is active, so content placed in it
-            // is hidden then.
+            // is hidden then. MirrorPanelVisibilityChanged reports when that starts and ends.
             get { return this.MirrorPanel; }
         }
     }
